Once the season is over, the calendar opens on the month of the last game, but select no longer does anything: after moving to another month, the user can only step back with the triggers. Select should return to the last game's month when no next game remains, so that the button keeps working after the season. During the season it must behave as it does today.

Two places in this component decide which game the calendar is about, and they disagree. Enter takes _season.NextGame and falls back to _season.LastGame when that is null, so a finished season still opens on a sensible month. The eJumpMonth case reads only _season.NextGame, and its own comment admits that the jump does nothing once the season is over. The button that should bring the user back to where the screen opened therefore goes dead just when the season is complete and the user is most likely browsing old results.

The smallest fix would be to repeat the ?? fallback inside the eJumpMonth case. I prefer to put the choice in one private method, GetFocusGame, and let both Enter and the jump ask it. The mismatch exists because the rule is written in only one of the two places that need it, and a second copy could drift again. Remembering the opening month in a field would also work, but it adds state to keep in step with the season, while asking the season each time matches what the jump already does.

Take a finished season where NextGame is null and LastGame falls on 28 September, with the view moved to June, so _currentMonth is 5. Today nextGame is null in the jump, the condition fails and June stays on screen. With the shared choice, the focus game is the September one, its zero-based month is 8, 8 differs from 5, and ShowMonth(8) is called. For a season still running with the next game on 14 July, the operand before ?? is not null, so both the old and the new code arrive at month 6 and LastGame never matters.

The existing guards still carry the edge cases. If the season has neither a next nor a last game, GetFocusGame returns null, Enter draws no month and the jump does nothing, as now. If the view already shows the focus game's month, the comparison with _currentMonth still prevents a redraw. Enter keeps passing the same day and zero-based month to SetNextGameDate. CalendarContext only constructs the component with the previous context, so nothing changes for it. The class summary, which says that select jumps to the next game, and the comment in the jump case both need new wording, because they would otherwise describe the old limit.

A test should pin down three jumps: from another month with NextGame null and LastGame set, which must land on the last game's month; from another month with NextGame set, which must land on the next game's month even if LastGame is in a different one; and with both null, which must leave the view alone. I assume LastGame keeps its value for as long as the screen is open after the season ends, which is probably so, since Enter already relies on it for the opening month.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The season calendar: shows the user's games month by month, with the results of the games
-    /// played. It opens on the month of the next game; the triggers move between the months that
-    /// have games, select jumps back to the next game, and back returns.
+    /// played. It opens on the month of the next game, or of the last game once the season is
+    /// over; the triggers move between the months that have games, select jumps back to the month
+    /// of that game, and back returns.
     /// </summary>
     public class CalendarComponent : MultiplayerManagerCallbackListenerComponent
     {
@@ -50,15 +51,24 @@
             }
 
             _season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
-            // Once the season is over NextGame is null, so the calendar falls back to LastGame;
-            // with neither, no month is drawn.
-            GameSchedule nextGame = _season.NextGame ?? _season.LastGame;
-            if (nextGame != null)
+            // Without a focus game no month is drawn.
+            GameSchedule focusGame = GetFocusGame();
+            if (focusGame != null)
             {
-                view.SetNextGameDate(nextGame.Date.Day, nextGame.Date.Month - 1);
-                ShowMonth(nextGame.Date.Month - 1);
+                view.SetNextGameDate(focusGame.Date.Day, focusGame.Date.Month - 1);
+                ShowMonth(focusGame.Date.Month - 1);
             }
             return task;
+        }
+
+        /// <summary>
+        /// The game whose month the calendar opens on and select jumps back to: the next game, or
+        /// the last one once the season is over. Null when the season has neither.
+        /// </summary>
+        private GameSchedule GetFocusGame()
+        {
+            // Once the season is over NextGame is null, so LastGame takes its place.
+            return _season.NextGame ?? _season.LastGame;
         }
 
         protected override GFAsyncTask Leave(uint aActionTask)
@@ -88,12 +98,12 @@
 
                 case UIEventID.eJumpMonth:
                 {
-                    GameSchedule nextGame = _season.NextGame;
-                    // Only NextGame is used here, so the jump does nothing once the season is
-                    // over, or when the view already shows that month.
-                    if (nextGame != null && nextGame.Date.Month - 1 != _currentMonth)
+                    GameSchedule focusGame = GetFocusGame();
+                    // The jump does nothing when there is no focus game, or when the view already
+                    // shows its month.
+                    if (focusGame != null && focusGame.Date.Month - 1 != _currentMonth)
                     {
-                        ShowMonth(nextGame.Date.Month - 1);
+                        ShowMonth(focusGame.Date.Month - 1);
                     }
                     break;
                 }
